The warning lines between a canon and its target marker are always the same white, and nothing lets a canon choose otherwise. When several canons aim at once, the player cannot tell their warnings apart, and a canon cannot turn its lines to an alarm colour as the shot gets close.

Let the owner of the feedback choose the colour of all its warning lines, with its alpha acting as overall strength while the existing fades keep their shape. It should work before the first draw and while lines are on screen, taking effect at once. Canons that choose nothing must look as they do today.

Every colour used for the warning lines is built on the spot from s_bulletExploded, which is 150, repeated for red, green and blue. Only the alpha differs from place to place: the two end stubs use t, the main dashes use trans, and the faint dashes between them use a flat 0.1. There is no field, parameter or property through which a canon could ask for anything else, so the look is settled inside the drawing methods.

Replacing those constants with a field is only half of the work. The colours are handed over when a VectorLine is constructed, and from then on the line is only remeshed with new points. The comment in DrawLineFromWarning says as much: the colours from the first call stay. A colour field that a canon changed after the first draw would therefore be silently ignored, which is worse than having no option at all, because it would seem to work in the simplest use and fail in the interesting one.

So the colour needs an entry point that knows whether lines exist. I make it a method, SetLineColor, rather than a bare public field like LineVectorMaterial. It stores the colour, and if lines have already been drawn it destroys them and draws them again, so the creation path runs with the new colour. Before the first draw it only stores the value, and the first Initialize picks it up.

I considered waiting for the next Initialize instead of redrawing immediately. That is simpler, but I know that Canon keeps m_oldWarningPos and compares it with the marker's position, probably to skip work once the marker has stopped moving. A deferred change could then wait indefinitely, precisely in the phase when an alarm colour matters most. Redrawing at once avoids depending on that rhythm. The price is remembering the last two endpoints, which DrawLineFeedback can record because all the line drawing passes through it.

Another route would be to recolour the existing lines through Vectrosity itself. Three of the four lines carry one colour per segment, so I would have to rebuild those arrays outside the loops that compute them, and check how the library version in use treats per-segment recolouring. Going back through construction reuses the fade logic exactly as it stands and adds no library call that this class does not already make.

The alpha deserves a decision. If the chosen colour's alpha were ignored, a caller passing a half-transparent colour would be surprised; if it replaced the computed alpha, the stubs and dashes would lose their fade. Multiplying the two keeps the shape and gives the caller an overall strength. A small helper, FadeLineColor, does this for every line, so the stubs, the main dashes and the faint dashes cannot drift apart.

Some values make it concrete. A stub segment whose t is 0.6 gets the colour (150, 150, 150, 0.6) today, and with the default it still does, since the default alpha is 1 and multiplying by it changes nothing. If a canon chooses (1, 0, 0, 1), the same segment becomes (1, 0, 0, 0.6). With (1, 0, 0, 0.5) it becomes (1, 0, 0, 0.3), a main dash whose trans is 0.3 drops to 0.15, and the faint dashes go from 0.1 to 0.05. Today there is no way to obtain any of those red results.

The default keeps the odd 150 rather than a tidy 1. Unity colour components normally run from 0 to 1, so 150 probably just saturates to white, but how the material treats such values is something I would have to check. Canons that never choose a colour must look the same, so the default stays numerically identical. The comment beside the constants, which calls 150 the RGB of every line colour, then has to say that it belongs to the default only.

The redraw relies on the lines being recognisably gone after they are destroyed. VectorLine.Destroy takes the field by ref, and Vectrosity clears the reference it is given, so the null checks in the drawing methods lead back to construction. InternalKill already destroys the same four lines, so I move that into DestroyLines and let both callers share it; a line forgotten in one of two copies would keep its old colour or linger. Calling SetLineColor after InternalKill finds m_warningLine null and only stores the value, so a finished warning does not reappear.

There are smaller edges. Choosing the colour already in force returns early, so a canon may set it every frame without rebuilding anything; Unity's Color equality tolerates tiny differences, which is harmless here. A colour animated every frame does rebuild four lines every frame, which is acceptable for a short warning but not something to do for many canons at once. An alpha of 0 makes the lines invisible without removing them. A rebuild also uses whatever LineVectorMaterial is set at that moment, and the method's comment says so, because a caller who has swapped the material since the first draw would notice.

Existing callers need no change. Initialize, InitializePosition and InternalKill keep their signatures, and the marker object is untouched by a colour change: only the lines are redrawn, over the same span and through the same drawing methods. The header comment, which says that lines are only remeshed after creation, needs the new exception, as does the comment in DrawLineFromWarning.

A test should pin down that a feedback with no chosen colour builds the same colours as now, and that a colour chosen before Initialize reaches all four lines with the alphas multiplied. It should also choose a colour between two Initialize calls and confirm that the lines change straight away, between the same endpoints, with no leftovers from the old set. Finally, it should choose a colour after InternalKill and confirm that nothing is drawn. In the scene, I would look at two canons with different colours side by side, since the material may tint or saturate what it is given.

@@ -2,8 +2,9 @@
  * Draws and owns the ground warning of one canon: a TargetTank marker object and VectorLines
  * between the canon and the marker. Initialize draws a fading stub at each end plus a dashed line
  * over the whole span; each line is created on its first draw with the LineVectorMaterial set
- * then, and only remeshed afterwards. A separate GameObject carries a CanonCoroutine for timed
- * animation changes. InternalKill destroys the lines and fades out the marker.
+ * then, and only remeshed afterwards, unless SetLineColor rebuilds the lines in a new colour. A
+ * separate GameObject carries a CanonCoroutine for timed animation changes. InternalKill destroys
+ * the lines and fades out the marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Timer animation times; 31 and 111 match the start times CanonCoroutine uses, and 150 is also
-	/// the RGB of every line colour.
+	/// the RGB of the default line colour.
 	/// </summary>
 	public const float s_startAnim = 31.0f;
 	public const float s_endAnim = 128.2f;
@@ -31,6 +32,13 @@
     private VectorLine m_warningLineE;
 	private VectorLine m_warningDashLine;
 	private GameObject m_warningObject;
+
+	// Colour shared by all lines; its alpha scales the fade of each of them.
+	private Color m_lineColor = new Color(s_bulletExploded, s_bulletExploded, s_bulletExploded, 1.0f);
+
+	// Span of the last draw, kept so that the lines can be rebuilt in place.
+	private Vector3 m_lineFrom;
+	private Vector3 m_lineTo;
 
 	public CanonFeedback()
 	{
@@ -103,9 +111,10 @@
 		{
 			linePoints[itr++] = Vector3.Lerp(c[0], c[1], t);
 			linePoints[itr++] = Vector3.Lerp(c[0], c[1], t - 0.04f);
-			vc[j++] = new Color(s_bulletExploded, s_bulletExploded, s_bulletExploded, t);
-		}
-        // Created once, then only remeshed, so the colours from the first call stay.
+			vc[j++] = FadeLineColor(t);
+		}
+        // Created once, then only remeshed, so the colours stay until SetLineColor destroys the
+        // line and has it created again.
         if (m_warningLineE == null)
         {
             m_warningLineE = new VectorLine("LineVector", linePoints, vc, LineVectorMaterial, 0.5f);
@@ -133,7 +142,7 @@
         {
             linePoints[itr++] = Vector3.Lerp(c[1], c[0], t);
             linePoints[itr++] = Vector3.Lerp(c[1], c[0], t - 0.05f);
-			vc[j++] = new Color(s_bulletExploded, s_bulletExploded, s_bulletExploded, t);
+			vc[j++] = FadeLineColor(t);
         }
         if (m_warningLineP == null)
         {
@@ -154,8 +163,8 @@
 
         int itr = 0;
         int itr2 = 0;
-        Color nonTransparent = new Color(s_bulletExploded, s_bulletExploded, s_bulletExploded, 1);
-        Color transparent = new Color(s_bulletExploded, s_bulletExploded, s_bulletExploded, 0.1f);
+        Color nonTransparent = FadeLineColor(1.0f);
+        Color transparent = FadeLineColor(0.1f);
         Color[] temp = new Color[count / 2];
         int i = 0;
 
@@ -190,7 +199,7 @@
 				vectorPoints[itr++] = Vector3.Lerp(from, to, t + 0.01f);
 				vectorPoints[itr++] = Vector3.Lerp(from, to, t + 0.02f);
 				
-				temp[i++] = new Color(s_bulletExploded, s_bulletExploded, s_bulletExploded, trans);
+				temp[i++] = FadeLineColor(trans);
 
 				vectorTransparentPoints[itr2++] = Vector3.Lerp(from, to, t);
 				vectorTransparentPoints[itr2++] = Vector3.Lerp(from, to, t + 0.01f);
@@ -226,19 +235,53 @@
 
     private void DrawLineFeedback(Vector3 from, Vector3 to)
     {
+        m_lineFrom = from;
+        m_lineTo = to;
+
         DrawLineFromCanon(from, to);
         DrawLineFromWarning(from, to);
         DrawLine(from, to);
     }
 
-	public void InternalKill()
-	{
-		// Destroys the four lines, then plays the marker's Disappear animation and removes it
-		// after 2 seconds.
+	/// <summary>
+	/// Sets the colour of all warning lines; its alpha scales their fades. Lines already drawn are
+	/// rebuilt at once over the same span, with the LineVectorMaterial set at that moment.
+	/// </summary>
+	public void SetLineColor(Color color)
+	{
+		if (m_lineColor == color)
+		{
+			return;
+		}
+		m_lineColor = color;
+
+		// A line takes its colours only when it is created, so drawn lines have to be replaced.
+		if (m_warningLine != null)
+		{
+			DestroyLines();
+			DrawLineFeedback(m_lineFrom, m_lineTo);
+		}
+	}
+
+	private Color FadeLineColor(float alpha)
+	{
+		return new Color(m_lineColor.r, m_lineColor.g, m_lineColor.b, m_lineColor.a * alpha);
+	}
+
+	private void DestroyLines()
+	{
+		// Destroy also clears each reference, so the next draw creates the lines again.
 		VectorLine.Destroy(ref m_warningLine);
 		VectorLine.Destroy(ref m_warningLineTransparent);
 		VectorLine.Destroy(ref m_warningLineE);
 		VectorLine.Destroy(ref m_warningLineP);
+	}
+
+	public void InternalKill()
+	{
+		// Destroys the four lines, then plays the marker's Disappear animation and removes it
+		// after 2 seconds.
+		DestroyLines();
 		
 		WarningObject.GetComponentInChildren<SpriteAnimable>().PlayAnimation("Disappear");
 		WarningObject.AddComponent<DestroyDelay>();
